The order chart code describes production orders and subcontract requisitions separately almost everywhere, even where the two are handled identically. Most chart columns of a child row are copied twice, the net stock-in formula for production orders is written out twice, both order types get the same BOM parameters from identical branches, and the two child-order lookups repeat the same filter and parameter handling. A correction made in one copy is easily missed in the other. State each shared rule once and leave only genuine differences per order type. Chart contents and query results must stay exactly the same.

The chart code deals with two kinds of order, "PRD_MO" and "SUB_SUBREQORDER", and it tends to write everything twice, once per kind. Reading the pairs side by side, most of each pair is identical. The cost is in maintenance: whoever changes a shared rule has to know there is a twin, and whoever reads one branch has to compare it word by word with the other to learn what is really different.

The clearest case is the switch in FillSubEntry. Both branches create a row from entity.DynamicObjectType and set fifteen columns. Eleven of those come from the same source column with the same default: material, order number, BOM, quantity, planned start, planned finish, finish date, need date, supplier, Seq and Status. Only four differ. The organisation comes from FSubOrgId or FPrdOrgId, the unit from FUnitID or FUnitId, the start date from FConveyDate or FStartDate, and the stock-in quantity is either read directly or calculated.

I want those eleven in one static helper, CreateOrderChartSubRow, that creates the row and fills the shared columns, with each branch then setting its own four. The branches become a statement of the differences, which is what the comments above them already try to say. The helper has to be static because FillSubEntry is static. The rule that the need date mirrors the planned finish date moves along with its comment, since it holds for both kinds.

The alternative I consider is collapsing the switch completely and choosing source names through conditionals or a small mapping table. I decide against it. The stock-in value is a calculation for one kind and a plain read for the other, so a table would need either a delegate or a special case, and that is harder to follow than four explicit assignments. Keeping the switch also keeps the handling of any other bill type where it is: it still falls to the branch whose comment says the caller's row is kept as passed.

One detail changes inside that method: the shared columns are now set before the organisation, unit, stock-in and start date, instead of being interleaved with them. The row is newly created, every assignment targets a different item name, and every value is read from displayRow rather than from the row being built, so the order has no influence on the result. I also keep the spelling FUnitID for subcontract rows and FUnitId for production rows, because those match the names each query selects and there is no reason to bet on case handling.

The net stock-in formula is the second duplicate. A child production row adds FStockInQuaAuxQty, FStockInFailAuxQty and FStockInScrapQty and subtracts FReStkQty. The root order does the same with names that lack the leading F. The present comments point at each other to say the formulas match, which is a sign that the rule belongs in one place. GetMoNetStockInQty takes the data object and the four field names and does the arithmetic.

I pass the four names in full rather than having the helper derive one set from the other by adding or dropping a letter. Full names stay searchable, and the two data sources are free to diverge later. For a child row with 10 qualified, 2 failed, 1 scrap and 3 returned, the present expression gives 10 + 2 + 1 - 3 = 10, and the helper evaluates the same expression to 10. A root entry with the same four quantities also gives 10 before and after. A subcontract row with FStockInQty of 5 never reaches the formula and still shows 5.

GetBomExpandParameters is the simplest of the set. Its two branches read MaterialId_Id, BomId_Id, UnitId_Id and BaseUnitId_Id with the same defaults and build the same tuple. Letting the two case labels share one body is enough, and a helper would be excessive. For an entry with material 11, BOM 22, unit 33 and base unit 44, either bill type gives (11, 22, 33, 44) now and will do so afterwards. An unknown type still matches neither label.

The two lookups of child orders are the last pair. GetSlaveMoBills and GetSlaveReqOrders build the same filter from source bill type, source entry id and sale-order entry id, pass the bill type as @SrcBillType with the same fallback for null, run the same query call and copy the result into a new list. What differs is the form id, which also appears as the literal billType column, and the list of selected fields. A private GetSlaveOrderRows can own everything shared, with the form id and the fields as arguments.

With a root entry id of 1001 and a sale-order entry id of 2002, both methods today produce the filter " FSrcBillType=@SrcBillType and FSrcBillEntryId=1001 and FSaleOrderEntryId=2002 ". The shared method builds that text from the same format string and the same arguments, so it comes out character for character the same for both forms. The first selected item is still " 'PRD_MO' as billType " for one and " 'SUB_SUBREQORDER' as billType " for the other.

I could also factor out the fields the two select lists have in common, but I leave the lists whole in their own methods. Splitting them would change the column order of the queries, and a reader looking for what a production lookup returns would have to assemble it from two places. The order of the fields therefore stays exactly as it is. The only mechanical difference is that CreateItems receives one array instead of separate arguments. It already accepts a long run of strings, so it probably declares a params array and takes the array directly; the compiler settles that.

Callers need nothing new. The chart builder calls GetSlaveMoBills and then appends the result of GetSlaveReqOrders to that same list, so the lookup must keep returning a fresh, mutable List<DynamicObject>, and it does. The names, parameters and return types of the existing methods stay put, and the three new helpers are private. Since the class is partial, I give them fairly specific names to keep clear of members declared elsewhere, though a clash would in any case show up at compile time.

A test should pin the things that a merge like this can quietly break. For child rows, I would feed one row of each kind with a distinct value in every source column and check all fifteen chart columns, above all that a subcontract row takes its start from FConveyDate and a production row from FStartDate. For stock-in, the 10, 2, 1, 3 example on both a root and a child production order is good, because a returned quantity that gets added instead of subtracted would show 16.

For the lookups, the useful check is on the query itself: form id, filter text, parameter value and the ordered list of selected items for each method, including a null source bill type. For the BOM parameters, both known bill types should give equal tuples from the same entry and an unknown one should still give null. With those fixed, anything that differs after the merge would be a mistake in it, since no visible result is meant to change.

@@ -54,47 +54,21 @@
                 case "SUB_SUBREQORDER":
                     // A fresh row of the chart entity replaces whatever row the caller passed, so
                     // for a known bill type the incoming row is not modified.
-                    row = new DynamicObject(entity.DynamicObjectType);
+                    row = CreateOrderChartSubRow(entity, displayRow);
                     row.SetDynamicObjectItemValue("OrderOrgId_Id", displayRow.GetDynamicValue("FSubOrgId", 0L));
-                    row.SetDynamicObjectItemValue("MaterialId_Id", displayRow.GetDynamicValue("FMaterialId", 0L));
-                    row.SetDynamicObjectItemValue("OrderNo", displayRow.GetDynamicValue<string>("FBillNo", null));
-                    row.SetDynamicObjectItemValue("BOMID_Id", displayRow.GetDynamicValue("FBomId", 0L));
                     row.SetDynamicObjectItemValue("UNITID_Id", displayRow.GetDynamicValue("FUnitID", 0L));
-                    row.SetDynamicObjectItemValue("Qty", displayRow.GetDynamicValue("FQty", 0M));
                     row.SetDynamicObjectItemValue("StockInQty", displayRow.GetDynamicValue("FStockInQty", 0M));
-                    row.SetDynamicObjectItemValue("PlanStartDate", displayRow.GetDynamicValue("FPlanStartDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("PlanFinishDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
                     row.SetDynamicObjectItemValue("StartDate", displayRow.GetDynamicValue("FConveyDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("FinishDate", displayRow.GetDynamicValue("FFinishDate", new DateTime()));
-                    // Need date is not a separate column; it mirrors the planned finish date, the
-                    // same as for the root row.
-                    row.SetDynamicObjectItemValue("NeedDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("Supplier", displayRow.GetDynamicValue<string>("FSupplierName", null));
-                    row.SetDynamicObjectItemValue("Seq", displayRow.GetDynamicValue("FTreeEntity_FSeq", 0));
-                    row.SetDynamicObjectItemValue("Status", displayRow.GetDynamicValue<string>("FStatus", null));
                     break;
                 // Production rows use FPrdOrgId and FUnitId, and their supplier text is the
                 // workshop name aliased as FSupplierName in GetSlaveMoBills.
                 case "PRD_MO":
-                    row = new DynamicObject(entity.DynamicObjectType);
+                    row = CreateOrderChartSubRow(entity, displayRow);
                     row.SetDynamicObjectItemValue("OrderOrgId_Id", displayRow.GetDynamicValue("FPrdOrgId", 0L));
-                    row.SetDynamicObjectItemValue("MaterialId_Id", displayRow.GetDynamicValue("FMaterialId", 0L));
-                    row.SetDynamicObjectItemValue("OrderNo", displayRow.GetDynamicValue<string>("FBillNo", null));
-                    row.SetDynamicObjectItemValue("BOMID_Id", displayRow.GetDynamicValue("FBomId", 0L));
                     row.SetDynamicObjectItemValue("UNITID_Id", displayRow.GetDynamicValue("FUnitId", 0L));
-                    row.SetDynamicObjectItemValue("Qty", displayRow.GetDynamicValue("FQty", 0M));
-                    // Net stock-in is qualified plus failed plus scrap stock-in, minus returned
-                    // stock. For example, 10 + 2 + 1 - 3 gives 10. This matches the formula
-                    // FillRootEntry uses for a root production order.
-                    row.SetDynamicObjectItemValue("StockInQty", displayRow.GetDynamicValue("FStockInQuaAuxQty", 0M) + displayRow.GetDynamicValue("FStockInFailAuxQty", 0M) + displayRow.GetDynamicValue("FStockInScrapQty", 0M) - displayRow.GetDynamicValue("FReStkQty", 0M));
-                    row.SetDynamicObjectItemValue("PlanStartDate", displayRow.GetDynamicValue("FPlanStartDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("PlanFinishDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
+                    row.SetDynamicObjectItemValue("StockInQty", GetMoNetStockInQty(displayRow
+                        , "FStockInQuaAuxQty", "FStockInFailAuxQty", "FStockInScrapQty", "FReStkQty"));
                     row.SetDynamicObjectItemValue("StartDate", displayRow.GetDynamicValue("FStartDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("FinishDate", displayRow.GetDynamicValue("FFinishDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("NeedDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
-                    row.SetDynamicObjectItemValue("Supplier", displayRow.GetDynamicValue<string>("FSupplierName", null));
-                    row.SetDynamicObjectItemValue("Seq", displayRow.GetDynamicValue("FTreeEntity_FSeq", 0));
-                    row.SetDynamicObjectItemValue("Status", displayRow.GetDynamicValue<string>("FStatus", null));
                     break;
                 // For any other bill type the caller's row is kept as passed, and only the link
                 // and type fields below are set on it.
@@ -121,6 +95,44 @@
             row.SetDynamicObjectItemValue("billType", displayBillType);
 
             return row;
+        }
+
+        /// <summary>
+        /// 创建子项显示行，并补充生产订单与委外订单共有的数据
+        /// </summary>
+        private static DynamicObject CreateOrderChartSubRow(Entity entity, DynamicObject displayRow)
+        {
+            // Only columns that both order types read from the same field are set here.
+            // Organisation, unit, stock-in quantity and start date are left to the caller.
+            DynamicObject row = new DynamicObject(entity.DynamicObjectType);
+            row.SetDynamicObjectItemValue("MaterialId_Id", displayRow.GetDynamicValue("FMaterialId", 0L));
+            row.SetDynamicObjectItemValue("OrderNo", displayRow.GetDynamicValue<string>("FBillNo", null));
+            row.SetDynamicObjectItemValue("BOMID_Id", displayRow.GetDynamicValue("FBomId", 0L));
+            row.SetDynamicObjectItemValue("Qty", displayRow.GetDynamicValue("FQty", 0M));
+            row.SetDynamicObjectItemValue("PlanStartDate", displayRow.GetDynamicValue("FPlanStartDate", new DateTime()));
+            row.SetDynamicObjectItemValue("PlanFinishDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
+            row.SetDynamicObjectItemValue("FinishDate", displayRow.GetDynamicValue("FFinishDate", new DateTime()));
+            // Need date is not a separate column; it mirrors the planned finish date, the same as
+            // for the root row.
+            row.SetDynamicObjectItemValue("NeedDate", displayRow.GetDynamicValue("FPlanFinishDate", new DateTime()));
+            row.SetDynamicObjectItemValue("Supplier", displayRow.GetDynamicValue<string>("FSupplierName", null));
+            row.SetDynamicObjectItemValue("Seq", displayRow.GetDynamicValue("FTreeEntity_FSeq", 0));
+            row.SetDynamicObjectItemValue("Status", displayRow.GetDynamicValue<string>("FStatus", null));
+            return row;
+        }
+
+        /// <summary>
+        /// 计算生产订单净入库数量
+        /// </summary>
+        private static decimal GetMoNetStockInQty(DynamicObject data
+            , string quaField, string failField, string scrapField, string returnField)
+        {
+            // Net stock-in is qualified plus failed plus scrap stock-in, minus returned stock. For
+            // example, 10 + 2 + 1 - 3 gives 10.
+            return data.GetDynamicValue(quaField, 0M)
+                + data.GetDynamicValue(failField, 0M)
+                + data.GetDynamicValue(scrapField, 0M)
+                - data.GetDynamicValue(returnField, 0M);
         }
 
         /// <summary>
@@ -148,12 +160,8 @@
             //判断是否是内部订单，根据单据类型判断
             if (billType == "PRD_MO")
             {
-                // Same net stock-in formula as child production rows: qualified + failed + scrap -
-                // returned.
-                stockInQty = rootEntrydata.GetDynamicValue("StockInQuaAuxQty", 0M)
-                    + rootEntrydata.GetDynamicValue("StockInFailAuxQty", 0M)
-                    + rootEntrydata.GetDynamicValue("StockInScrapQty", 0M)
-                    - rootEntrydata.GetDynamicValue("ReStkQty", 0M);
+                stockInQty = GetMoNetStockInQty(rootEntrydata
+                    , "StockInQuaAuxQty", "StockInFailAuxQty", "StockInScrapQty", "ReStkQty");
                 // For production orders the workshop takes the supplier column, so the chart shows
                 // the workshop name for internal orders.
                 DynamicObject workshop = rootEntrydata.GetDynamicValue<DynamicObject>("WorkShopID", null);
@@ -204,11 +212,6 @@
             switch (billType)
             {
                 case "SUB_SUBREQORDER":
-                    materialId = rootEntryData.GetDynamicValue("MaterialId_Id", 0L);
-                    bomId = rootEntryData.GetDynamicValue("BomId_Id", 0L);
-                    unitId = rootEntryData.GetDynamicValue("UnitId_Id", 0L);
-                    baseUnitId = rootEntryData.GetDynamicValue("BaseUnitId_Id", 0L);
-                    return new Tuple<long, long, long, long>(materialId, bomId, unitId, baseUnitId);
                 case "PRD_MO":
                     materialId = rootEntryData.GetDynamicValue("MaterialId_Id", 0L);
                     bomId = rootEntryData.GetDynamicValue("BomId_Id", 0L);
@@ -298,59 +301,55 @@
         private List<DynamicObject> GetSlaveMoBills(Context ctx
             , string rootBillType, long rootEntryId, long saleOrderEntryId)
         {
-            var rows = new List<DynamicObject>();
-            // Child production orders are matched on three conditions: source bill type, source
-            // entry id equal to the root entry, and sale-order entry id. The two ids are numbers
-            // written straight into the filter text, while the bill type goes in as a parameter.
-            var builder = new QueryBuilderParemeter()
-            {
-                FormId = "PRD_MO",
-                FilterClauseWihtKey = string.Format(" {0}=@SrcBillType and {1}={2} and {3}={4} ",
-                    "FSrcBillType", "FSrcBillEntryId", rootEntryId,
-                    "FSaleOrderEntryId", saleOrderEntryId),
-                SelectItems = SelectorItemInfo.CreateItems(string.Format(" '{0}' as billType ", "PRD_MO"), "FID", "FBillNo"
+            return GetSlaveOrderRows(ctx, "PRD_MO", rootBillType, rootEntryId, saleOrderEntryId
+                , "FID", "FBillNo"
                 , "FPrdOrgId", "FTreeEntity_FEntryId", "FTreeEntity_FSeq"
                 , "FQty", "FUnitId", "FMaterialId", "FBomId"
                 , "FStockInQuaAuxQty", "FStockInFailAuxQty", "FStockInScrapQty", "FReStkQty"
                 , "FPlanStartDate", "FPlanFinishDate", "FStartDate", "FFinishDate"
                 , "FStatus", "FSrcBomEntryId"
-                , "FWorkShopId.FNAME as FSupplierName"),
+                , "FWorkShopId.FNAME as FSupplierName");
+        }
+
+        /// <summary>
+        /// 获取下级委外订单
+        /// </summary>
+        private List<DynamicObject> GetSlaveReqOrders(Context ctx, string billtype, long rootEntryId, long saleOrderEntryId)
+        {
+            return GetSlaveOrderRows(ctx, "SUB_SUBREQORDER", billtype, rootEntryId, saleOrderEntryId
+                , "FID", "FBillNo", "FSubOrgId", "FTreeEntity_FEntryId", "FTreeEntity_FSeq"
+                , "FQty", "FUnitID", "FMaterialId", "FBomId", "FStockInQty"
+                , "FPlanStartDate", "FPlanFinishDate", "FConveyDate", "FFinishDate"
+                , "FStatus", "FSrcBomEntryId"
+                , "FSUPPLIERID.FNAME as FSupplierName");
+        }
+
+        /// <summary>
+        /// 按来源单据查询下级订单
+        /// </summary>
+        private List<DynamicObject> GetSlaveOrderRows(Context ctx, string slaveFormId
+            , string rootBillType, long rootEntryId, long saleOrderEntryId, params string[] fields)
+        {
+            var rows = new List<DynamicObject>();
+            // The form id is also selected as the literal billType column, ahead of the fields.
+            var selectFields = new string[] { string.Format(" '{0}' as billType ", slaveFormId) }.Concat(fields).ToArray();
+            // Child orders are matched on three conditions: source bill type, source entry id
+            // equal to the root entry, and sale-order entry id. The two ids are numbers written
+            // straight into the filter text, while the bill type goes in as a parameter.
+            var builder = new QueryBuilderParemeter()
+            {
+                FormId = slaveFormId,
+                FilterClauseWihtKey = string.Format(" {0}=@SrcBillType and {1}={2} and {3}={4} ",
+                    "FSrcBillType", "FSrcBillEntryId", rootEntryId,
+                    "FSaleOrderEntryId", saleOrderEntryId),
+                SelectItems = SelectorItemInfo.CreateItems(selectFields),
             };
-            // A null bill type is sent as an empty string, so the query still runs and simply
-            // matches rows whose source type is empty.
+            // A null bill type is sent as an empty string, so the query still runs.
             var sqlParams = new List<SqlParam>() { new SqlParam("@SrcBillType", KDDbType.String, rootBillType ?? "") };
             var orders = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, builder, sqlParams);
             // Copies the query result into a plain list; no matches give an empty list, not null.
             rows.AddRange(orders);
             return rows;
         }
-
-        /// <summary>
-        /// 获取下级委外订单
-        /// </summary>
-        private List<DynamicObject> GetSlaveReqOrders(Context ctx, string billtype, long rootEntryId, long saleOrderEntryId)
-        {
-            var rows = new List<DynamicObject>();
-            // Mirrors GetSlaveMoBills for subcontract requisitions, with the same three filter
-            // conditions and the same parameter handling.
-            var builder = new QueryBuilderParemeter()
-            {
-                FormId = "SUB_SUBREQORDER",
-                FilterClauseWihtKey = string.Format(" {0}=@SrcBillType and {1}={2} and {3}={4} ",
-                    "FSrcBillType", "FSrcBillEntryId", rootEntryId,
-                    "FSaleOrderEntryId", saleOrderEntryId),
-                SelectItems = SelectorItemInfo.CreateItems(string.Format(" '{0}' as billType ", "SUB_SUBREQORDER")
-                , "FID", "FBillNo", "FSubOrgId", "FTreeEntity_FEntryId", "FTreeEntity_FSeq"
-                , "FQty", "FUnitID", "FMaterialId", "FBomId", "FStockInQty"
-                , "FPlanStartDate", "FPlanFinishDate", "FConveyDate", "FFinishDate"
-                , "FStatus", "FSrcBomEntryId"
-                , "FSUPPLIERID.FNAME as FSupplierName"),
-            };
-            // As in the production query, a null bill type is passed as an empty string.
-            var sqlParams = new List<SqlParam>() { new SqlParam("@SrcBillType", KDDbType.String, billtype ?? "") };
-            var orders = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, builder, sqlParams);
-            rows.AddRange(orders);
-            return rows;
-        }
     }
 }
